On the versus screen, changing the opponent with the up and down buttons updates only the opponent's name. The opponent's health and gauge bars keep showing the first opponent's values. In map and knockout modes, the life scaling for the level or match number is only applied to the opponent chosen when the screen opened. A newly picked opponent therefore fights with its unscaled life while the bars show someone else's.

Whenever the opponent changes, the screen should show and apply that opponent's life and gauge exactly as it does on opening.

When the menu opens, Awake picks an enemy index from the game mode, clears both characters and has UFEBridgeScript select the player and instantiate the enemy. It writes the enemy's name into player2Name and fills the player's two sliders. It then handles the enemy. In map mode it sets the enemy character's lifePoints to 1000+120*MapLevelNo. In knockout mode it sets them to 1000+300*(match number+1). Finally it sets enemyHealth and enemyGauge from that character's lifePoints over 5000 and maxGaugePoints over 2000. All of this keys off UFEBridgeScript.instance.enemyIndex as it stands at that moment.

changeEnemyIndexUp and changeEnemyIndexDown call the bridge's enemyChangeIndexUp and enemyChangeIndexDown. Those probably move enemyIndex and swap the instantiated enemy. Afterwards the two handlers only copy enemyName into player2Name. Nothing touches the enemy sliders again, and nothing re-applies the mode's life formula to the new index. The screen therefore goes out of step as soon as the player presses either button.

Two things go wrong. The first is what the player sees. In versus mode the enemy keeps whatever lifePoints its config entry holds. If the first opponent had 1000 life points, enemyHealth reads 0.2. If the next one had 1500, the bar should read 0.3, but it stays at 0.2 today. The gauge bar has the same problem.

The second is what the match uses. Say the player is on map level 10 and switches away from the scheduled opponent. The old opponent's config was set to 2200 and the bar shows 0.44. The new opponent is never scaled, so it fights with its raw config life while the bar still shows 0.44. Knockout has the same flaw with its own formula. The opponent buttons may well be limited to versus mode in the prefabs, but I can't rely on that from this class. Computing the stats the same way wherever the opponent changes is the safe choice.

The cure is to treat "show the current opponent" as one step and run it every time the opponent changes. I'll move the enemy part of Awake into a private method, showEnemyStats. It reads enemyIndex once into a local. It writes enemyName into player2Name, applies the map or knockout life formula to that character, and sets both enemy sliders. Awake calls it where the old enemy block stood. Both opponent buttons call it after the bridge has changed the index, in place of their bare name assignment.

I could instead just copy the two slider lines into each button handler. That would fix the bars in versus mode but leave the map and knockout life wrong for a switched opponent. It would also leave three copies of the same arithmetic to drift apart. Another option is to expose a callback on the bridge so the menu is told when the enemy changes. That means editing another class for something this menu can handle itself, because the menu already owns the buttons that cause the change.

Folding the name into the helper is deliberate. Awake and both buttons all set player2Name from enemyName, so the name and the bars come from one place and cannot disagree. Awake currently sets the name right after InstantiateEnemy, before it reads the player's own stats. With the helper, the name is set at the end of Awake. Nothing between those two points reads player2Name, so the label the player sees after Awake is the same.

The order relative to the bridge calls matches what Awake does today. In Awake, InstantiateEnemy runs first and lifePoints are written to the config afterwards. In the buttons, the bridge call runs first and then the helper writes lifePoints. If the bridge copies lifePoints into a live fighter while instantiating, the timing is no worse than on opening. Probably the match reads the config later anyway.

Reading enemyIndex once into a local keeps the three uses consistent within one call. It also makes the arithmetic easier to read than indexing through UFEBridgeScript.instance three times. Every comparison and constant stays as it is: 120 per map level from 1000, 300 per knockout match counted from match number plus one, and the divisors 5000.0f and 2000.0f. The two comments with worked values move into the helper. Level 10 still gives 2200, and knockout match numbers 0 and 2 still give 1300 and 1900.

There is one side effect I am keeping, not fixing. In map and knockout modes the formula overwrites the config entry of whichever character is current. Switching through several opponents therefore leaves each visited one with the scaled life in UFE.config.characters. Awake already mutates the config this way for the first opponent, so this is the existing model applied consistently. Restoring original values would need a stored copy of each character's base life. That is a separate question about how the config is meant to be shared between modes.

Nothing else changes. The player's sliders and the coin purchases in addHealth and addPower still read and write player1Character and myInfo, never the enemy's character. backButtonClicked and nextMatchButtonClicked are untouched. The versus-mode instruction text, the enemy index selection at the top of Awake and randomEnemyCountry stay as they are. The two public handlers keep their names and signatures, so button bindings in the prefab still resolve.

The header comment describes what Awake does and lists changing opponent among the player's options. I'll add that changing opponent refreshes the enemy's name, life and bars in the same way, so the summary stays true.

For the existing menu test in map mode at level 10, the opening path is unchanged in effect. enemyIndex is 10, the name is the bridge's enemyName for that character, and enemyHealth.value is 2200/5000, which is 0.44. A new test should cover the switch. In versus mode, it opens the menu, calls changeEnemyIndexUp, and checks that enemyHealth and enemyGauge equal the new index's lifePoints/5000 and maxGaugePoints/2000. In map mode at level 10, it switches opponent and checks that the new character's config lifePoints is 2200 and the bar still reads 0.44. Then it switches back down and checks that the name and bars match the original opponent again.

If the bridge ever leaves enemyIndex unchanged, for example at the end of a list that does not wrap, the helper just recomputes the same values. In map or knockout mode it rewrites the same life figure. That is harmless, and the screen stays correct.

@@ -3,7 +3,8 @@
  * through UFEBridgeScript and sets the enemy's life in map and knockout modes. It then fills four
  * sliders with health and gauge as fractions of 5000 and 2000. The player can spend coins on
  * health or gauge, change opponent, go back by game mode, or continue to a cutscene or the warm-up
- * menu. Each exit destroys this menu's root object.
+ * menu. Changing opponent shows the new enemy's name, applies the same map or knockout life and
+ * refills the enemy's two sliders, just as Awake does. Each exit destroys this menu's root object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +69,6 @@
 		UFE.config.player2Character = null;
 		UFEBridgeScript.instance.selectMyPlayer ();
 		UFEBridgeScript.instance.InstantiateEnemy ();
-		player2Name.text = UFEBridgeScript.instance.enemyName;
 
         UFE.config.player1Character.lifePoints = GameConstants.getHealth(GameConstants.getCurrentPlayer());
         UFE.config.player1Character.maxGaugePoints = GameConstants.getStamina(GameConstants.getCurrentPlayer());
@@ -91,20 +91,30 @@
         ownhealth.value = myInfo.lifePoints / 5000.0f;
         ownGauge.value = myInfo.maxGaugePoints / 2000.0f;
 		
+		showEnemyStats ();
+    }
+
+	// Shows the current opponent: its name, its life for map and knockout modes, and its health
+	// and gauge as fractions of 5000 and 2000. Awake calls it once the enemy is instantiated, and
+	// the opponent buttons call it after every change of enemyIndex.
+	void showEnemyStats () {
+		int index = UFEBridgeScript.instance.enemyIndex;
+		player2Name.text = UFEBridgeScript.instance.enemyName;
+
 		if (UFE.gameMode == GameMode.MapMode)
 		{
 			// Enemy life grows by 120 per map level, so level 10 gives 2200.
-			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000+120*GameConstants.MapLevelNo;
+			UFE.config.characters[index].lifePoints = 1000+120*GameConstants.MapLevelNo;
 		}
 		else if (UFE.gameMode == GameMode.KnockoutMode)
-        {
-            // Knockout enemy life grows by 300 per match: match number 0 gives 1300, and 2 gives
-            // 1900.
-            UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000+300*(UFEGameConstants.getKnockoutMatchNumber()+1);
-        }
-        enemyHealth.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints / 5000.0f;
-        enemyGauge.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints / 2000.0f;
-    }
+		{
+			// Knockout enemy life grows by 300 per match: match number 0 gives 1300, and 2 gives
+			// 1900.
+			UFE.config.characters[index].lifePoints = 1000+300*(UFEGameConstants.getKnockoutMatchNumber()+1);
+		}
+		enemyHealth.value = UFE.config.characters[index].lifePoints / 5000.0f;
+		enemyGauge.value = UFE.config.characters[index].maxGaugePoints / 2000.0f;
+	}
 	
 	public void backButtonClicked () {
         Debug.Log("/////////////////////backButtonClicked");
@@ -160,12 +170,12 @@
 
 	public void changeEnemyIndexUp () {
 		UFEBridgeScript.instance.enemyChangeIndexUp ();
-		player2Name.text = UFEBridgeScript.instance.enemyName;
+		showEnemyStats ();
 	}
 	
 	public void changeEnemyIndexDown () {
 		UFEBridgeScript.instance.enemyChangeIndexDown ();
-		player2Name.text = UFEBridgeScript.instance.enemyName;
+		showEnemyStats ();
 	}
 	
 	void randomEnemyCountry () {
